Three of the four export targets (one client, clients in a network, clients in a netgroup) only make sense together with a target the user supplies. Only "all clients" stands alone. The enum does not say which values these are, so any code that builds or checks an export has to hard-code the names. Each value should report whether it needs a target, and there should be a way to list the values that do.

Today each value carries three things into the base class: an integer, a description string such as "OneClient", and a display string such as "One Client". The private constructor registers every instance in enumList. GetEnum, the implicit conversions, Count, GetList, List and Values all work off that single list. Nothing on a value separates AllClients from the other three. Yet OneClient, ClientsInNetwork and ClientsInNetgroup all limit the export to a specific client, network or netgroup that someone must name. Code that prepares the ExportTo attribute of an NFS export therefore has to compare against those names or numbers itself. That knowledge belongs with the enum.

I will keep this as data on each instance. I add a second private constructor that takes one more flag. It chains to the existing three-argument constructor, so registration in enumList still happens there, exactly once. I considered a static switch over the four readonly fields, but it would have to be kept in step with the "modifiable area" by hand. Putting the flag next to each declaration keeps the fact on the same line as the value. A new value cannot be declared without deciding its flag, unless the old constructor is used, and then it defaults to false. The flag is exposed read-only as RequiresTarget. A static TargetedValues helper walks enumList the same way Values does and returns a fresh array of only the flagged entries, in registration order.

With the new lines, OneClient.RequiresTarget is true and AllClients.RequiresTarget is false. TargetedValues() gives OneClient, ClientsInNetwork and ClientsInNetgroup, in that order. Today the only way to get the same answer is to test something like value != AllClients at the call site. GetEnum(1), GetEnum("OneClient") and the implicit conversions return the same instances as before. Count stays 4, and GetList still hands out the same list reference that the attribute definition receives.

Edge cases: the parameterless private constructor leaves the flag at false, which is harmless because it never registers anything. The chained constructor must not call enumList.Add again, or every value would appear twice and Count would become 8. Routing through this(v, d, ui) avoids that. The comment about the declarations running after the enumList initializer stays true, because the add still happens during their construction. The field is readonly and set only in a constructor, so the flags cannot drift at runtime.

A test should check that Count is still 4 and that Values() has no duplicates. It should check the flag on each of the four values. It should also check that TargetedValues() returns exactly the three targeted values, in the order they are declared.

@@ -17,6 +17,37 @@
         private FluidFsExportToEnum(int v, string d,string ui) : base(v, d, ui)
         {
             enumList.Add(this);
+        }
+
+        private readonly bool requiresTarget;
+
+        /// <summary>
+        /// Registers through the constructor above and also records whether the value
+        /// needs a client, network or netgroup to be supplied alongside it.
+        /// </summary>
+        private FluidFsExportToEnum(int v, string d, string ui, bool requiresTarget) : this(v, d, ui)
+        {
+            this.requiresTarget = requiresTarget;
+        }
+
+        /// <summary>
+        /// True when the export is limited to a specific target that the caller must supply.
+        /// </summary>
+        public bool RequiresTarget
+        {
+            get { return requiresTarget; }
+        }
+
+        /// <summary>
+        /// Returns a fresh array of the registered values that need a target, in list order.
+        /// </summary>
+        public static FluidFsExportToEnum[] TargetedValues()
+        {
+            List<FluidFsExportToEnum> vals = new List<FluidFsExportToEnum>();
+            foreach (FluidFsExportToEnum val in enumList)
+                if (val.requiresTarget)
+                    vals.Add(val);
+            return vals.ToArray();
         }
 
         private FluidFsExportToEnum() { }
@@ -69,10 +100,10 @@
         /// These run after the enumList initializer above, so Add has a list to append to.
         /// AllClients ends up at position 0.
         /// </summary>
-        public static readonly FluidFsExportToEnum AllClients = new FluidFsExportToEnum(0, "AllClients", "All Clients");
-        public static readonly FluidFsExportToEnum OneClient = new FluidFsExportToEnum(1, "OneClient", "One Client");
-        public static readonly FluidFsExportToEnum ClientsInNetwork = new FluidFsExportToEnum(2, "ClientsInNetwork", "Clients in Network");
-        public static readonly FluidFsExportToEnum ClientsInNetgroup = new FluidFsExportToEnum(3, "ClientsInNetgroup", "Clients in Netgroup");
+        public static readonly FluidFsExportToEnum AllClients = new FluidFsExportToEnum(0, "AllClients", "All Clients", false);
+        public static readonly FluidFsExportToEnum OneClient = new FluidFsExportToEnum(1, "OneClient", "One Client", true);
+        public static readonly FluidFsExportToEnum ClientsInNetwork = new FluidFsExportToEnum(2, "ClientsInNetwork", "Clients in Network", true);
+        public static readonly FluidFsExportToEnum ClientsInNetgroup = new FluidFsExportToEnum(3, "ClientsInNetgroup", "Clients in Netgroup", true);
 
         /* End of modifiable area */
 
